When the workout details view model switches to another workout, parts of the previous one can remain. If the new workout's file is invalid or fails to load, or the model becomes null, the old power plot and related workouts stay exposed, and a null model also keeps the old scheduled date. Even after a successful switch, the view is never told that the related workouts, or whether there are any, or whether the workout has goals, have changed. These details should always belong to the current workout, and bound views should hear about each change.

OnModelChanged starts by setting WorkoutFileExists to false, and that is the only thing it takes back. The comment next to the validity check says plainly what follows: an invalid reader returns before any plot state is touched, so PlotViewModel, Tracker and Variants keep their previous values. The Load command ends up disabled, but the data beside it still describes another workout. That is the first half of the problem.

The second half is notification. Variants is an auto-property with a private setter, so assigning it raises nothing. HasVariants is tied to that array, as the comment on Variants says, and it hears nothing either. HasGoals is computed from Model on each access, and its own comment admits that it raises no change notification. A view that binds to any of these three once keeps whatever it read at that moment, even when the switch to the next workout succeeds completely.

Take a concrete sequence. Workout A has a valid file and three cached variants, and then workout B arrives with a file whose reader reports IsValid as false. Under the present lines WorkoutFileExists becomes false, PlotViewModel is still A's plot and Variants still holds A's three models. Under the new lines WorkoutFileExists is false, PlotViewModel is null and Variants is an empty array, so nothing derived from A's file is offered as if it belonged to B.

Now take A followed by a null model, where A's next date is 12 May. The present null branch resets nothing of its own, so Scheduled still reads 12 May although there is no workout to schedule. With the change the null branch sets Scheduled to null before returning. For a real model the date is probably looked up afresh further down, so I leave that path alone and avoid bouncing the value through null on every ordinary switch.

I put the reset of file-derived state into one small private method, ClearFileDetails, and call it first in OnModelChanged. The existing code already clears its flag at that point for exactly this reason, so extending that step fits better than clearing on each exit separately. Null models and invalid files are then both covered by the same call, and any early return added later is covered too. The price is one extra PlotViewModel notification, with null, plus extra ones for the emptied variants, when one valid workout follows another.

The catch block needs the same reset. An exception can arrive after PlotViewModel has been assigned, for example when the scrub logic fails to initialize or when the variants query throws. At present the handler clears the flag and nothing else, so a plot remains published for a workout that is reported as unusable. Calling ClearFileDetails there, after the report has been made as today, brings all three values back into agreement. The exception data and the report text stay as they are.

I deliberately keep Scheduled out of that method. The date does not come from the workout file, so a workout with a broken file can still have a perfectly correct next date. If the catch block or the invalid path cleared it, the change would swap a correct value for a missing one. Only the absence of a model makes the date meaningless, which is why its reset lives in the null branch and the method's comment says so.

Tracker is the one piece I cannot simply clear. It is handed a plot through Initialize, and I do not want to guess how it takes a null one. What I can do is keep it from being attached to a plot that is withdrawn a moment later. The variants query currently runs after Tracker.Initialize, so a failing query leaves Tracker on a plot that the catch block would now discard. Doing that lookup before the plot is published removes this case.

The lookup itself does not change: same query, same mapping through the model cache, same dropping of ids without a cached model. If the query returns ids 5, 7 and 9 and the cache has no 7, the result is still the models for 5 and 9, in that order. Only the moment moves, and the finished array is assigned last, once the plot, the tracker and the scrub logic are in place. An invalid file still skips the query.

Tracker does keep its last plot after an invalid file, and I say that in the comment instead of hiding it. It probably matters little, because a view has no plot to draw at that point. The same goes for the earlier scrub logic, which is registered with the view model and so probably lives as long as it does. Whether those older instances should be released sooner is a separate question that needs a look at that class first.

For notification I give Variants a backing field and use RaiseAndSetIfChanged, as PlotViewModel already does, followed by RaisePropertyChanged for HasVariants. The alternative is an ObservableAsPropertyHelper fed from Variants, the way many other values here work. I prefer the direct call, since HasVariants then stays computed on access and can never lag behind the array. The field starts as an empty array, so a read before any model gives the same answer as now. The setter stays private, so no caller gains a new way in.

HasGoals gets its notification in OnModelChanged, right after the reset and before the null check. The getter returns false for a null model, so a view that showed goals for A re-reads and gets false once the model is gone. I do not try to track goals being edited inside one model; the gap here is about switching workouts, and how HasGoals follows such an edit is the model's business. The comment on the property has to change, because it currently says that no notification is raised.

PlotViewModel becoming null after having been set is the one behaviour a consumer could notice. It is not a new value, because the field has no starting plot and the property is null until the first valid file. Bindings should therefore cope, but any view code that reads members of the plot directly still has to be checked. Navigation code reads IsVideo and IsInProgress from the view model, and neither is affected by this change.

Tests should pin the transitions, not only the end states. Valid then invalid should leave a null plot, empty Variants and a false WorkoutFileExists. Valid then null should additionally give a null Scheduled. A variants query that throws should give the same cleared plot and variants while Scheduled keeps the new workout's date. Finally, a switch between two valid workouts should raise PropertyChanged for Variants, HasVariants and HasGoals, and end with the second workout's plot and variants.

@@ -71,11 +71,23 @@
 
 		public TrackerViewModel Tracker { get; } = new TrackerViewModel();
 
-		/// <summary>
-		/// Starts empty so HasVariants is false before any model is shown; it is reassigned only at
-		/// the end of a successful file read in OnModelChanged.
-		/// </summary>
-		public WorkoutModel[] Variants { get; private set; } = Array.Empty<WorkoutModel>();
+		private WorkoutModel[] _variants = Array.Empty<WorkoutModel>();
+
+		/// <summary>
+		/// Starts empty so HasVariants is false before any model is shown; it is emptied at the
+		/// start of every model change and filled only at the end of a successful file read in
+		/// OnModelChanged.
+		/// </summary>
+		public WorkoutModel[] Variants
+		{
+			get => _variants;
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _variants, value);
+				// HasVariants is computed from this array and cannot announce a change by itself.
+				this.RaisePropertyChanged(nameof(HasVariants));
+			}
+		}
 
 		public WorkoutViewModel(IAccessor accessor, IWorkoutFileReaderFactory workoutFileReaderFactory, RideModelCache rideModelCache, IGetWorkoutVariantsByIdQuery getWorkoutVariantsByIdQuery, IActionTracker actionTracker, IUrlService urlService, IPlannedActivityRepository plannedActivityRepository) : base(accessor)
 		{
@@ -179,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Read from Model on each access; unlike the helper-backed properties, it raises no change
-		/// notification of its own.
+		/// Read from Model on each access; unlike the helper-backed properties, it has no stream of
+		/// its own, so OnModelChanged raises its change notification when the model is replaced.
 		/// </summary>
 		public bool HasGoals => Model?.HasGoals ?? false;
 
@@ -230,8 +242,9 @@
 		public WorkoutNavigation Navigation => _navigation ?? (_navigation = GetDependency<WorkoutNavigation>());
 
 		/// <summary>
-		/// Assigned only in OnModelChanged after the plot is fully configured; the setter raises
-		/// change notification so the view rebinds.
+		/// Null until a workout file is read as valid, and again whenever the current model has no
+		/// usable file. OnModelChanged assigns a plot only after it is fully configured; the setter
+		/// raises change notification so the view rebinds.
 		/// </summary>
 		public PlotViewModel PlotViewModel { get => _plotViewModel; private set => this.RaiseAndSetIfChanged(ref _plotViewModel, value); }
 
@@ -281,14 +294,34 @@
 			actionTracker.Track(new ElneTia.Shared.Services.TrackedActions.RampTestVideoPlayed());
 			_rampVideoWasClicked = true;
 		}
+
+		/// <summary>
+		/// Takes back the values that are derived from a workout file. Afterwards the plot is null
+		/// and the variants are empty, as they are before any model is shown. Scheduled is left
+		/// alone, because it does not depend on the file and stays right for a workout whose file
+		/// cannot be read.
+		/// </summary>
+		private void ClearFileDetails()
+		{
+			WorkoutFileExists = false;
+			PlotViewModel = null;
+			Variants = Array.Empty<WorkoutModel>();
+		}
+
 		protected override void OnModelChanged()
 		{
-			// Cleared first so that a null model, an invalid file or an exception all leave Load
-			// disabled.
-			WorkoutFileExists = false;
+			// Cleared first so that a null model or an invalid file leaves Load disabled and no
+			// plot or variants of the previous workout behind.
+			ClearFileDetails();
+
+			// HasGoals reads straight from Model, so the view has to be told that Model is another
+			// one now.
+			this.RaisePropertyChanged(nameof(HasGoals));
 
 			if (Model == null)
 			{
+				// Without a workout there is no next date either.
+				Scheduled = null;
 				return;
 			}
 
@@ -306,8 +339,8 @@
 
 			try
 			{
-				// An invalid reader returns before any plot state is touched, so PlotViewModel,
-				// Tracker and Variants keep their previous values.
+				// An invalid reader returns before any plot state is built, so PlotViewModel and
+				// Variants stay cleared; Tracker keeps its last plot until a valid file is read.
 				var reader = _workoutFileReaderFactory.Read(Model.Workout);
 				WorkoutFileExists = reader.IsValid;
 				if (!WorkoutFileExists)
@@ -338,6 +371,16 @@
 					CourseData = reader.CourseData().Select(cd => new PlotCourseData(cd.Seconds, cd.FtpPercent)).ToArray(),
 				};
 
+				// The variants are looked up before the plot is published, so a failing query does
+				// not leave Tracker attached to a plot that is withdrawn again.
+				var variants = _getWorkoutVariantsByIdQuery.GetVariantsInPresentationOrder(Model.Workout.Id);
+				// Variant ids keep their presentation order but are mapped to models in the cache;
+				// ids without a cached model are dropped, e.g. ids 5, 7, 9 with 7 missing yield
+				// the models for 5 and 9.
+				var variantModels = variants.Select(variant => Model.ModelCache.Data.FirstOrDefault(mc => mc.Id == variant.Id))
+					.Where(m => m != null)
+					.ToArray();
+
 				// The plot is initialized before it is published and handed to Tracker and the
 				// scrub logic, so they receive a configured plot.
 				plotViewModel.Initialize(false);
@@ -347,22 +390,16 @@
 				// FTP is passed as a function, so the scrub logic reads Member.Ftp when it needs
 				// it rather than the value at this moment.
 				_scrub.Initialize(PlotViewModel, () => Member.Ftp, Tracker, reader);
-				var variants = _getWorkoutVariantsByIdQuery.GetVariantsInPresentationOrder(Model.Workout.Id);
-				// Variant ids keep their presentation order but are mapped to models in the cache;
-				// ids without a cached model are dropped, e.g. ids 5, 7, 9 with 7 missing yield
-				// the models for 5 and 9.
-				Variants = variants.Select(variant => Model.ModelCache.Data.FirstOrDefault(mc => mc.Id == variant.Id))
-					.Where(m => m != null)
-					.ToArray();
+				Variants = variantModels;
 			}
 			catch (Exception ex)
 			{
-				// The workout name is attached to the exception data before reporting, and the
-				// flag is cleared again because the failure may occur after IsValid set it to
-				// true.
+				// The workout name is attached to the exception data before reporting. The file
+				// details are cleared again because the failure may occur after IsValid set the
+				// flag to true or after the plot was published.
 				ex.Data["WorkoutName"] = Model.Name;
 				ReportingService.LogAndReport("WorkoutViewModel.OnModelChanged", ex);
-				WorkoutFileExists = false;
+				ClearFileDetails();
 			}
 		}
 	}
